In the photo studio, the car tool panel's Remove button deletes the car on the very first tap. Nothing asks the user to confirm, and the button sits in the same row as the harmless ones, so one stray tap throws away a car that has been placed and posed.

Removing a car should take a deliberate second tap on the same button. After the first tap the button should visibly show that it is waiting. An accidental double tap must not count as confirmation, and choosing another action on the panel should call the removal off.

The Remove handler today writes its "Remove tap" message and goes straight on to studio.RemoveCar(binding). There is no state between the tap and the removal, so the first touch is final. The other two handlers, Edit and Reposition, are single calls to SetActiveCar and RepositionCar. A mistaken tap on those can be put right with another tap, while a mistaken Remove loses the car. All the buttons are the same size, and the only hint of danger is the pale #faa tint.

What is missing is a small piece of memory in the panel: has the user already asked for removal once? I keep that as a boolean, removeArmed, together with the time at which it was set. The first tap arms the button and returns, and a later tap finds it armed and carries out the removal exactly as now. The call to RemoveCar and what follows it stay as they are, because only the moment they are reached is changing.

I considered a separate confirmation dialog, or a pair of yes and no buttons in the panel. Both need new sprites or text, and I would be guessing at atlas entries that may not exist. Reusing the Remove button needs nothing beyond TexturedRect and Style, which the panel already uses. It also keeps the user's finger where it is, which suits a touch screen.

Reusing the same spot has one obvious weakness: a nervous double tap would arm and confirm in one go, which is the very accident this is meant to stop. So a confirming tap only counts once 0.4 seconds have passed since arming. A tap that comes sooner is ignored and leaves the button armed with its original time, so a slower tap afterwards still works. I read UnityEngine.Time.unscaledTime rather than the scaled clock, since a studio might pause or slow the scene and that should not affect how buttons respond.

Take a first tap at 12.0 seconds and a second at 12.2. Under the present lines the tap at 12.0 already calls RemoveCar. With the new lines 12.0 only arms the button, and at 12.2 the difference is 0.2, below 0.4, so nothing is removed. If another tap arrives at 13.1, the difference is 1.1 and the car goes. The comparison is strict, so a gap of exactly 0.4 counts as confirmation.

The waiting state has to be visible, or the first tap will simply look broken. The idle look keeps its present values: right 0.04sh, bottom 0.02sh, 0.13sh square, tint #faa. The armed look is 0.15sh square with right 0.03sh, bottom 0.01sh and a strong red, #f22. Half the size plus the margin comes to 0.105sh from the right in both cases and 0.085sh from the bottom, so the button grows around its own centre instead of jumping. I put both strings in constants, so that going back to idle restores precisely the look the button was built with.

To restyle the button later, the panel has to hold on to it, so removeBtn becomes a field instead of a local. I construct the TexturedRect first and run the SetSprite, Style and AppendTo chain on it afterwards, so the field's type does not depend on what the last call in that chain returns. Style should probably take effect on an element that is already attached, but that is worth checking on a running panel, because the visible feedback depends on it.

Edit and Reposition should both call the removal off. A user who taps Remove and then chooses another action has plainly moved on, and an armed button left behind would turn a later single tap back into an immediate removal. Both handlers disarm before they call the studio, not after, because SetActiveCar or RepositionCar might switch tools, and I would rather not restyle a button on a panel that is being taken down. Each still performs its own action on that same tap, so neither costs the user an extra touch.

I am not adding a timeout. The panel has no per-frame hook that I already rely on here, and expiring the state silently would leave the button looking armed when it is not. The armed state therefore lasts until a confirming tap, another button or the end of the panel. Picking a different car constructs a new EditCarTool, which starts unarmed, while picking the same car again keeps the open panel and its state. That seems acceptable, since the button stays visibly red and enlarged throughout.

The constructor's signature stays as it is, so the code that opens the panel is unaffected. The log message still appears on every tap of Remove, including the first, which matches its wording. Two comments need mending: the summary at the top, which says each button simply passes the binding on, and the one claiming that all buttons share the 0.13sh size. A test should pin down that one tap never reaches RemoveCar, that two taps 0.2 seconds apart do not either, that two taps a second apart reach it once, and that Remove, Edit, Remove leaves the car in place.

@@ -1,8 +1,9 @@
 /*
  * A tool panel for one car placed in a photo studio, with buttons to make the car active, remove
  * it and, in an AR studio, move it. Each button passes the car's binding to the matching method on
- * the studio. The buttons are built later by the base Tool, after this constructor has stored the
- * studio and binding.
+ * the studio; Remove does so only on a second tap, which confirms the first. Edit and Move call a
+ * waiting removal off. The buttons are built later by the base Tool, after this constructor has
+ * stored the studio and binding.
  */
 using LanteTra.UI;
 using DB.Cars;
@@ -14,6 +15,19 @@
 	{
 		private readonly Studio studio;
 		private readonly StudioCarBinding binding;
+
+		// Both looks share the same centre, so the button grows in place while it waits.
+		private const string RemoveIdleStyle = "right:0.04sh;bottom:0.02sh;width:0.13sh;height:0.13sh;color:#faa;";
+		private const string RemoveArmedStyle = "right:0.03sh;bottom:0.01sh;width:0.15sh;height:0.15sh;color:#f22;";
+
+		// Seconds that must pass before a second tap confirms, so a double tap removes nothing.
+		private const float RemoveConfirmDelay = 0.4f;
+
+		private TexturedRect removeBtn;
+
+		// True after the first Remove tap, while the panel waits for the confirming one.
+		private bool removeArmed;
+		private float removeArmedAt;
 
 		public EditCarTool(Studio studio, StudioCarBinding binding)
 		{
@@ -48,14 +62,16 @@
 				.AppendTo(this);
 			
 			//Create car Remove button
-			var removeBtn = new TexturedRect()
+			removeBtn = new TexturedRect();
+			removeBtn
 				.SetSprite(atlas["tools.button.editCar.remove"])
-				.Style("right:0.04sh;bottom:0.02sh;width:0.13sh;height:0.13sh;color:#faa;")
+				.Style(RemoveIdleStyle)
 				.AppendTo(this);
 			
 			//Button action
 			editButton.onTap+=Edit;
 			// Edit, Remove and the AR-only Move button all show the same sprite size, 0.13sh.
+			// Only Remove changes: it is larger while it waits for the confirming tap.
 			removeBtn.onTap+=Remove;
 
 			if(this.studio is AR_Studio) {
@@ -72,17 +88,44 @@
 
 		void Edit(Element pSender, Event pEvent)
 		{
+			// Disarm first: the studio may replace this panel.
+			SetRemoveArmed(false);
 			studio.SetActiveCar(binding);
 		}
 
 		void Reposition(Element pSender, Event pEvent)
 		{
+			// Disarm first: the studio may replace this panel.
+			SetRemoveArmed(false);
 			studio.RepositionCar(binding);
+		}
+
+		// Switches the Remove button between its idle look and waiting for the confirming tap.
+		void SetRemoveArmed(bool armed)
+		{
+			if(removeArmed == armed)
+				return;
+
+			removeArmed = armed;
+			if(armed)
+				removeArmedAt = UnityEngine.Time.unscaledTime;
+
+			removeBtn.Style(armed ? RemoveArmedStyle : RemoveIdleStyle);
 		}
 
 		void Remove(Element pSender, Event pEvent)
 		{
 			UnityEngine.Debug.Log("Remove tap "+binding.car.prefab.model);
+
+			// The first tap only asks for confirmation.
+			if(!removeArmed) {
+				SetRemoveArmed(true);
+				return;
+			}
+
+			// Too soon to be deliberate. The button stays armed for a later tap.
+			if(UnityEngine.Time.unscaledTime - removeArmedAt < RemoveConfirmDelay)
+				return;
 
 			studio.RemoveCar(binding);
 			// The method group resolves to the parameterless Remove inherited from Tool. The
